After a successful Verify, the countersigner lists are often wrong. Signature lines from gpg --list-sigs are cut at a fixed column and compared by user id text. When gpg ends its lines with CRLF, the signer's own self-signatures are reported as countersigners. Signatures by keys missing from the keyring appear as the user id "[User ID not found]" with the ivorn "[User". A key that certified several user ids is listed more than once. A short "sig" line throws. If no key ID could be read from the verify output, every key in the keyring is listed. Countersigner lists should name each genuine countersigner exactly once.

Once the signature is checked, Verify runs gpg --list-sigs with c_signerKeyId. It splits the output with Regex.Split on "\n". For every line that starts with "sig" it takes Substring(34) as a user id. It adds that text to the countersigner lists unless it equals c_signerUserIdList[0], the first user id from the "Good signature from" line. That column probably follows from gpg's listing layout: "sig", two flag characters, a space, six more flag characters, a space, an 8-digit key ID, a space, a 10-character date and two spaces.

Several things go wrong here. Splitting on "\n" leaves any "\r" at the end of each line, and gpg probably writes CRLF on Windows. The self-signature line then reads "Signer <a@b>\r". That no longer equals "Signer <a@b>", so the signer counts as its own countersigner. Subkey binding signatures are also signed by the signer's key and would count the same way. Comparing user id text is fragile in any case, because the key ID is sitting in the same line and is the real identity of the signing key.

The second problem is signatures made by keys that are not in the local keyring. gpg shows the text "[User ID not found]" in place of a user id. The current loop records that text as a countersigner, and GetIvorn turns it into the ivorn "[User". A key that signed more than one user id of the signer's key produces one sig line per user id, so it shows up several times. A sig line of 34 characters or fewer makes Substring throw, or yields an empty user id.

The worst case is when the "Signature made … key ID …" regex does not match. Then c_signerKeyId stays "" and the command becomes "--list-sigs " with no key. gpg lists every key in the keyring. Every third-party signature on any key in it ends up in CountersignerUserIdList.

I want to read each sig line with a regex instead of a column offset. The pattern is "sig", then anything lazily, then whitespace, 8 to 16 hex digits as the key ID, an ISO date, and the rest of the line as the user id, with trailing whitespace including "\r" trimmed by the final \s*$. The regex lives in a static readonly field beside the other fields, in the file's c_ naming. A small ParseSigLine helper next to GetIvorn returns the key ID and user id. It reports false for lines that are not sig lines, for an empty user id, and for a bracketed user id such as "[User ID not found]", since there is no ivorn to take from those. The date format is the same assumption the column-34 arithmetic already makes, so it does not add a new dependency on gpg's layout.

Self-signatures are then recognised by key ID. c_signerKeyId comes from "key ID ([0-9A-F]+)" and is normally 8 digits, but a long key ID format could make either side 16 digits. So I skip a line when either ID ends with the other. This also removes the reliance on c_signerUserIdList[0], which was only a stand-in for "signed by the signer". Duplicates are dropped by checking whether the user id is already in the countersigner list before adding it.

For the missing key ID, I considered throwing from Verify. But that would turn an otherwise successful verification into an exception just because the output text was shaped differently, and Subscriber only reads SignerIvorn. Returning early with the stripped XML and empty countersigner lists is the safer choice. Verify already creates fresh empty lists at the start of each call, so callers see empty lists rather than nulls. I note this in Verify's summary and document the countersigner lists' meaning on CountersignerUserIdList.

Three examples on CRLF output for signer key 1A2B3C4D. The line "sig 3        1A2B3C4D 2008-01-01  Signer <a@b>\r" currently adds "Signer <a@b>\r" with ivorn "Signer". With the new parsing its key ID matches the signer and it is skipped. The line "sig          9F8E7D6C 2008-01-02  [User ID not found]" currently adds a countersigner with ivorn "[User". With the new parsing it is ignored. A line "sig          5566AABB 2008-01-03  Other <o@x>" gives "Other <o@x>" with ivorn "Other" both before and after. If the same key also signs a second user id, that ivorn still appears only once.

The existing test that expects CountersignerIvornList to equal just the other test key's ivorn should keep passing, because that key is in the keyring and its line parses the same way. A test should pin down the duplicate case: a key certifying two user ids of the signer yields one entry. It should also check that a signer's own self-signatures never appear, whatever the line endings.

Nothing else changes. Signer fields, the returned XML, the inserted verification comment and the exceptions from ExecGpg behave as before. The --list-sigs command line is the same whenever a key ID was read.

@@ -25,6 +25,13 @@
 		private List<string> c_countersignerIvornList;
 		
 		private DateTime c_sigDate;
+		
+		/// <summary>
+		/// A "sig" line of gpg --list-sigs: flags, the signing key's ID, the date and the user id
+		/// shown for that key, possibly followed by a carriage return.
+		/// </summary>
+		private static readonly Regex c_sigLineRegex =
+			new Regex(@"^sig.*?\s([0-9A-F]{8,16})\s+\d{4}-\d{2}-\d{2}\s+(.*?)\s*$");
 		
 		/// <summary>
 		/// In a signed document the armor's dashes are written as "^", so these are the encoded
@@ -129,6 +136,10 @@
 			get { return c_signerIvornList; }
 		}
 		
+		/// <summary>
+		/// Each key in the keyring that certified the signer's key, once; the signer's own
+		/// self-signatures and signatures by keys missing from the keyring are left out.
+		/// </summary>
 		public List<string> CountersignerUserIdList
 		{
 			get { return c_countersignerUserIdList; }
@@ -174,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// A signature gpg rejects makes it exit non-zero, so ExecGpg throws.
+		/// A signature gpg rejects makes it exit non-zero, so ExecGpg throws. Countersigners are
+		/// looked up only when a signer key ID was read from gpg's output.
 		/// </summary>
 		public string Verify(string xml, bool includeSigResult)
 		{
@@ -304,21 +316,34 @@
 			
 			// Get all countersigners' user ids/ivorns...
 
+			// With no key ID read from the verify output, --list-sigs would list every key in
+			// the keyring, so the countersigner lists stay empty.
+			if (c_signerKeyId == "")
+				return xml;
+
 			gpgOutput = ExecGpg("--list-sigs " + c_signerKeyId, "", null);
 
 			string[] gpgOutputLines = Regex.Split(gpgOutput, "\n");
 
 			for (int i = 0; i < gpgOutputLines.Length; i++)
-				if (gpgOutputLines[i].StartsWith("sig"))
-				{
-					// Text from column 34 on is read as a user id; a shorter sig line throws.
-					string s1 = gpgOutputLines[i].Substring(34);
-					if (s1 != c_signerUserIdList[0])
-					{
-						c_countersignerUserIdList.Add(s1);
-						c_countersignerIvornList.Add(GetIvorn(s1));
-					}
-				}
+			{
+				string sigKeyId;
+				string sigUserId;
+				if (! ParseSigLine(gpgOutputLines[i], out sigKeyId, out sigUserId))
+					continue;
+
+				// Self-signatures, on user ids and subkeys alike, are known by the key ID; either
+				// side may be the short or the long form...
+				if (sigKeyId.EndsWith(c_signerKeyId) || c_signerKeyId.EndsWith(sigKeyId))
+					continue;
+
+				// A key that certified several user ids is listed once...
+				if (c_countersignerUserIdList.Contains(sigUserId))
+					continue;
+
+				c_countersignerUserIdList.Add(sigUserId);
+				c_countersignerIvornList.Add(GetIvorn(sigUserId));
+			}
 			
 			return xml;
 		}
@@ -342,6 +367,29 @@
 			string[] t = uid.Split(new Char[] { ' ' });
 			
 			return t[0];
+		}
+
+		/// <summary>
+		/// Reads a "sig" line of gpg --list-sigs into the signing key's ID and the user id shown
+		/// for it. Other lines, and signatures whose key is not in the keyring, give false.
+		/// </summary>
+		private static bool ParseSigLine(string line, out string keyId, out string userId)
+		{
+			keyId = "";
+			userId = "";
+
+			Match m = c_sigLineRegex.Match(line);
+			if (! m.Success)
+				return false;
+
+			keyId = m.Groups[1].Value;
+			userId = m.Groups[2].Value;
+
+			// gpg shows "[User ID not found]" for a key missing from the keyring...
+			if (userId == "" || userId.StartsWith("["))
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
